An animation can either play once and raise Completed, or loop forever and never complete. A sprite that should repeat a short sequence a fixed number of times, such as a swing played twice before returning to idle, has to count frames or time it outside the class. Animation data should be able to say how many full passes a looping animation makes. After the last pass it should stop on its final entry and raise Completed, just as a non-looping run does. Existing data that does not set a count must keep looping forever.

Today the end of a pass through FramesOrder is decided in one place in Update. When _index reaches _order.Length - 1 and another interval has elapsed, the code wraps back to 0 if _isLooping is set. Otherwise it clears _isPlaying and invokes Completed. So the only choices are "one pass, then Completed" and "endless passes, no Completed." Nothing in between can be expressed in the XML the constructor reads.

That gap is real for this class's job. Completed exists so a caller can chain behaviour when an animation finishes. The character code already subscribes to it on one animation to switch back to another. A designer who wants the same sequence played two or three times in a row has two poor options. One is to duplicate the entries in FramesOrder, which bloats the data and makes the count implicit. The other is to leave IsLooping on and stop it from outside after some measured time, which couples game logic to the frame interval.

I want a repeat count that the data states directly. I'll read an optional LoopCount attribute with the same XAttribute casts the constructor already uses, in their nullable form: (int?)data.Attribute("LoopCount") ?? 0. The nullable cast returns null when the attribute is absent, so every existing element without it yields 0. I'll treat 0 as "loop forever," which keeps today's behaviour for all current data. The XML built for the character sprites doesn't set this attribute, so those animations behave exactly as now. I'll clamp negative values to 0 with Math.Max rather than throw. The constructor does no validation elsewhere, and an endless loop is the least surprising reading of a nonsensical count. System is already imported, so Math needs no new using.

LoopCount only means something when IsLooping is true. A non-looping animation is one pass by definition. I'll keep that branch untouched and document that LoopCount is ignored there, rather than letting LoopCount implicitly switch looping on. I also considered inferring looping from a positive LoopCount and dropping IsLooping from the test. That would change how existing attributes are read, which I don't want. IsLooping="true" with LoopCount="1" simply behaves like a single run.

The state needs one more mutable field, _loopsDone: the number of passes already finished and wrapped. The end-of-pass branch becomes "wrap if looping and either the count is unlimited or _loopsDone + 1 is still below _loopCount." Otherwise it falls through to the existing else that stops and raises Completed. That reuses the completion path exactly. The index stays on the last entry, so GetFrame keeps showing it, and Completed fires once because the while condition rechecks _isPlaying. I'll only increment _loopsDone when _loopCount is positive. An unlimited animation then never walks the counter towards overflow, however long it runs.

PlayAnimation already resets _index and _elapsed to restart from the first entry. It must reset _loopsDone too, or a second PlayAnimation after a finished counted run would complete after one pass. The character code calls PlayAnimation repeatedly on the same instances, so this reset matters. StopAnimation stays as it is and freezes the counter along with the index. The constructor comment says the index and elapsed time start at zero regardless of AutoPlay, and the same now holds for the pass counter. I'll mend that comment, the class summary and the file's header comment so none of them still claim that only a non-looping run raises Completed.

Consider FramesOrder "0,1,2", FrameInterval 50, IsLooping true and LoopCount 2, fed 50 ms per update. Under the present lines the index goes 1, 2, 0, 1, 2, 0 and so on indefinitely, and Completed never fires. Under the new lines the first five intervals give 1, 2, 0 (with _loopsDone now 1), 1, 2. On the sixth, at index 2, the check is 1 + 1 < 2, which is false. So _isPlaying becomes false, Completed is raised, and the frame stays on entry 2. Six entries are shown over 300 ms.

The loop inside Update carries leftover time across several steps. A single 300 ms update on the same animation still takes six steps and stops exactly there. The recheck of _isPlaying keeps it from consuming the remaining milliseconds after completion.

A second example is the same data without a LoopCount attribute. _loopCount is 0, the condition short-circuits to true on every wrap, and _loopsDone stays 0. The index sequence is identical to today's and Completed never fires. With IsLooping false, the order of the else-if means the looping branch is never entered, whatever LoopCount says, and the run stops after one pass as before.

Tests should pin down several cases. A counted loop must complete after exactly LoopCount × FramesOrder length intervals and remain on the last entry. Completed must fire once even when a large elapsed time covers more steps than remain. PlayAnimation after completion must give a full set of passes again. An absent or zero LoopCount must never complete. LoopCount must be ignored when IsLooping is false. A single-entry FramesOrder is also worth a case. There _index < _order.Length - 1 is never true, so every interval is a pass boundary, and LoopCount 3 must complete on the third interval.

@@ -3,7 +3,9 @@
  * Update, advances an index into FramesOrder. GetFrame maps the current entry to a source
  * rectangle, splitting the sheet into FramesInRow columns and as many rows as Frames needs.
  * PlayAnimation restarts from the first entry and StopAnimation freezes the current one. A run
- * that does not loop stops on its last entry and raises Completed once.
+ * that does not loop stops on its last entry and raises Completed once. A looping run repeats
+ * forever unless LoopCount limits it to that many passes, after which it stops on its last entry
+ * and raises Completed once in the same way.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Plays frames cut from a sheet of FramesInRow columns in FramesOrder, one each FrameInterval
-    /// ms; a run that does not loop raises Completed after its last frame.
+    /// ms; a run that does not loop, or a looping run limited by LoopCount, raises Completed after
+    /// its last frame.
     /// </summary>
     public class FrameAnimation
     {
@@ -24,6 +27,8 @@
         private readonly int[] _order;
         private readonly float _interval;
         private readonly bool _isLooping;
+        private readonly int _loopCount;
+        private int _loopsDone;
         private int _index;
         private float _elapsed;
         private bool _isPlaying;
@@ -37,8 +42,12 @@
             _order = ((string)data.Attribute("FramesOrder")).Split(',').Select(int.Parse).ToArray();
             _interval = (float)data.Attribute("FrameInterval");
             _isLooping = (bool)data.Attribute("IsLooping");
-            // AutoPlay only sets the initial playing state; the index and elapsed time start at
-            // zero either way.
+            // LoopCount is optional and only read when IsLooping is true: it is the number of full
+            // passes through FramesOrder before the run completes. Absent, zero or negative means
+            // loop forever, as looping animations always have.
+            _loopCount = Math.Max(0, (int?)data.Attribute("LoopCount") ?? 0);
+            // AutoPlay only sets the initial playing state; the index, elapsed time and finished
+            // pass count start at zero either way.
             _isPlaying = (bool)data.Attribute("AutoPlay");
         }
 
@@ -48,6 +57,8 @@
         {
             _index = 0;
             _elapsed = 0;
+            // A restart gets the full number of passes again.
+            _loopsDone = 0;
             _isPlaying = true;
         }
 
@@ -85,14 +96,19 @@
                 {
                     _index++;
                 }
-                else if (_isLooping)
+                else if (_isLooping && (_loopCount == 0 || _loopsDone + 1 < _loopCount))
                 {
+                    // Passes are only counted when limited, so an endless loop never runs the
+                    // counter up.
+                    if (_loopCount > 0)
+                        _loopsDone++;
                     _index = 0;
                 }
                 else
                 {
-                    // The index stays on the last entry, so GetFrame keeps showing it after
-                    // completion.
+                    // Reached by a run that does not loop, or by a looping run on its last
+                    // counted pass. The index stays on the last entry, so GetFrame keeps showing
+                    // it after completion.
                     _isPlaying = false;
                     Completed?.Invoke();
                 }
